The viewer tests repeat the same plumbing in every step. Each one looks up a control by name with a cast and an index, opens the size dialog and types into its number boxes by hand, and works out the expected bottom-right position inline from the working area. This makes the tests hard to read. It also invites slips when another case is added, such as one that opens the dialog with a different parent height. Rewrite the tests so each step reads as what the user does and what the viewer should do. Every current check and input must stay exactly as it is.

Both facts in this class drive real forms. They reach into them the same way each time: `((Button)x.Controls.Find("name", true)[0]).PerformClick()` for buttons, and `((NumericUpDown)x.Controls.Find("name", true)[0]).Value = n` for the number boxes. That cast-and-index expression appears six times. It hides the one fact each line is about, which is the control's name and what is done to it, behind the search call.

The size dialog is also set up twice in the same shape. Each time it is created with `viewer.ParentWidowSize`, the viewer and `ref set`, then shown, then given values. The cancel step only types a width of 400. The OK step types a width of 500 and a height of 250. Any new case around the dialog would copy those lines again.

The expected position is computed inline twice. Each time `Screen.PrimaryScreen.WorkingArea` goes into a local `area`, and then `area.Width - w` and `area.Height - parent - h` are written out. In the first test the parent height is 100 and the size is 700 by 320. In the second the parent height is missing entirely because `ParentWidowSize` was never set. That formula is the rule the viewer is meant to follow. Writing it out per assertion makes it easy to get one copy subtly wrong, and it hides the fact that the two tests check the same rule with different inputs.

I want four small private static helpers next to `OpenViewer`, which already sets the pattern of a helper that mirrors how Program drives the form. The first is a generic `FindControl<T>` that does the `Controls.Find(name, true)[0]` lookup and cast. I keep exactly the same search, recursive and taking the first match, so nothing about which control is found changes. I deliberately do not turn it into `Assert.Single`. That would be a new check whose outcome depends on the form's designer layout, and this work is meant only to tidy the tests. The second is `ClickButton`, built on `FindControl<Button>` and `PerformClick`.

The third is `OpenSizeDialog(viewer, ref set, width, height)`. The height is a `decimal?` because the cancel step must keep typing only a width. If I made it always set a height, the cancel step would get a different input, and the point of that step is that a single edited field is thrown away. The `ref set` passes straight through to the `frmViewerSizeChange` constructor. The dialog therefore still receives a reference to the caller's own local, as it does today. The values are `decimal` because `NumericUpDown.Value` is `decimal`, and the integer literals the tests pass convert implicitly, as they do now.

The fourth is `ExpectedLocation(viewerSize, parentHeight)`. It reads the working area itself and returns `new Point(area.Width - viewerSize.Width, area.Height - parentHeight - viewerSize.Height)`. I considered having the helper read `viewer.ParentWidowSize.Height` directly, but that would make the expectation follow whatever the form holds. The tests should state the parent height they mean. In the first test that is 100, and in the second it is 0, which matches the existing comment that no parent height is subtracted.

For a working area of 1920 by 1040, the first test currently expects `new Point(1920 - 700, 1040 - 100 - 320)`, which is (1220, 620). The new call `ExpectedLocation(new Size(700, 320), 100)` gives exactly (1220, 620). The second test currently expects `new Point(1920 - 500, 1040 - 250)`, which is (1420, 790). `ExpectedLocation(new Size(500, 250), 0)` gives the same (1420, 790). The comment about the 1920 by 1040 example stays true, so I keep it.

One small behavioural nuance is timing. In the second test `area` used to be read before the dialogs were opened, and now it is read when the final assertion runs. Opening and closing a dialog does not change the primary screen's working area, so the expected point is the same. Every other assertion stays as written: the default 700 by 320 size written back into `set.viewersize`, the hidden viewer after `button1`, the reopened viewer at 500 by 250, the unchanged size and setting after cancel, the new size after OK, and `frm.IsDisposed`. The order of steps stays too: show, type, click, assert.

Nothing outside this class calls these helpers, and the forms' public surface is untouched. There is no risk to other files. The risks that matter are keeping the same control names and the same typed values in each step, so I carry "button1", "btnCancel", "btnOK", "numWidth" and "numHeight" and the numbers 400, 500 and 250 across unchanged. With the helpers in place, a later case can be added in a couple of lines, for example the dialog opened after `ParentWidowSize` is set, expecting `ExpectedLocation(size, 100)`.

@@ -24,6 +24,43 @@
             return viewer;
         }
 
+        /// <summary>
+        /// Finds the named control anywhere inside owner, as the type the test expects.
+        /// </summary>
+        private static T FindControl<T>(Control owner, string name) where T : Control
+        {
+            return (T)owner.Controls.Find(name, true)[0];
+        }
+
+        private static void ClickButton(Control owner, string name)
+        {
+            FindControl<Button>(owner, name).PerformClick();
+        }
+
+        /// <summary>
+        /// Opens the size dialog for the viewer, types the width and, when given, the height.
+        /// </summary>
+        private static frmViewerSizeChange OpenSizeDialog(frmThreadViewer viewer, ref Setting set, decimal width, decimal? height)
+        {
+            var dialog = new frmViewerSizeChange(viewer.ParentWidowSize, viewer, ref set);
+            dialog.Show();
+            FindControl<NumericUpDown>(dialog, "numWidth").Value = width;
+            if (height.HasValue)
+            {
+                FindControl<NumericUpDown>(dialog, "numHeight").Value = height.Value;
+            }
+            return dialog;
+        }
+
+        /// <summary>
+        /// Where the viewer should sit: right-aligned in the working area, above the parent height.
+        /// </summary>
+        private static Point ExpectedLocation(Size viewerSize, int parentHeight)
+        {
+            var area = Screen.PrimaryScreen.WorkingArea;
+            return new Point(area.Width - viewerSize.Width, area.Height - parentHeight - viewerSize.Height);
+        }
+
         [Fact]
         public void ViewerOpensAtTheSettingsSizeAtTheBottomRightAndHidesOnItsButton()
         {
@@ -37,12 +74,11 @@
 
                 viewer.ParentWidowSize = new Size(200, 100);
                 viewer.SetWindowLocation();
-                var area = Screen.PrimaryScreen.WorkingArea;
                 // For a 1920 by 1040 area this gives (1220, 620): right-aligned, and sitting above
                 // the parent window's 100 pixels.
-                Assert.Equal(new Point(area.Width - 700, area.Height - 100 - 320), viewer.Location);
+                Assert.Equal(ExpectedLocation(new Size(700, 320), 100), viewer.Location);
 
-                ((Button)viewer.Controls.Find("button1", true)[0]).PerformClick();
+                ClickButton(viewer, "button1");
                 // Clicking the viewer's button1 must leave it hidden.
                 Assert.False(viewer.Visible);
             }
@@ -60,26 +96,20 @@
             var set = new Setting();
             using (var viewer = OpenViewer(set))
             {
-                var area = Screen.PrimaryScreen.WorkingArea;
-                var cancelled = new frmViewerSizeChange(viewer.ParentWidowSize, viewer, ref set);
-                cancelled.Show();
-                ((NumericUpDown)cancelled.Controls.Find("numWidth", true)[0]).Value = 400;
-                ((Button)cancelled.Controls.Find("btnCancel", true)[0]).PerformClick();
+                var cancelled = OpenSizeDialog(viewer, ref set, 400, null);
+                ClickButton(cancelled, "btnCancel");
                 // Cancel must leave both the viewer and the setting as they were, even though the
                 // width was edited.
                 Assert.Equal(new Size(700, 320), viewer.Size);
                 Assert.Equal(new Size(700, 320), set.viewersize);
 
-                var frm = new frmViewerSizeChange(viewer.ParentWidowSize, viewer, ref set);
-                frm.Show();
-                ((NumericUpDown)frm.Controls.Find("numWidth", true)[0]).Value = 500;
-                ((NumericUpDown)frm.Controls.Find("numHeight", true)[0]).Value = 250;
-                ((Button)frm.Controls.Find("btnOK", true)[0]).PerformClick();
+                var frm = OpenSizeDialog(viewer, ref set, 500, 250);
+                ClickButton(frm, "btnOK");
                 Assert.Equal(new Size(500, 250), set.viewersize);
                 Assert.Equal(new Size(500, 250), viewer.Size);
                 // ParentWidowSize is never set in this test, so the expected position subtracts no
                 // parent height.
-                Assert.Equal(new Point(area.Width - 500, area.Height - 250), viewer.Location);
+                Assert.Equal(ExpectedLocation(new Size(500, 250), 0), viewer.Location);
                 // Closing a dialog that was opened with Show disposes it.
                 Assert.True(frm.IsDisposed);
             }
